When the logon window rejects what was typed, it shows a message and leaves the user to find the field at fault. Opening the window, switching to sign-up or going back to logon doesn't place the cursor anywhere either. This is slow for anyone working from the keyboard.

Keyboard focus should go to the input the message is about, including the agreement box. It should also go to the first useful field when the window opens and when the two forms are swapped. Message texts and the order of the checks must stay the same, and an automatic logon must not be disturbed.

Every validation failure in btnSubmit_Click ends the same way: CustomMsgBox.Show puts up one text and the handler returns. Nothing connects the message to the control that caused it. The handler knows exactly which check failed, but that knowledge is lost once the box closes, and the user has to look for the field and click into it. btnLogon_Click has the same shape, with one combined message for both boxes.

The two form switches have the same gap. btnSignUp_Click finishes by masking the password boxes, and btnCancel_Click finishes by emptying fields and clearing the agreement. Neither says where typing should go next. WinLogon_Opened fills in or starts things, but in the part I am changing it does not choose a focused control either. Focus is therefore left wherever it was, which after a mouse click is probably a button on a form that has just been hidden.

I want one small primitive, FocusField, which focuses an input and, for a text box, puts the caret behind the existing text. On top of it sit FocusLogonField, which knows the rule for the logon form, and ShowFieldError, which pairs a message with its input. With the pairing in one helper, each check in btnSubmit_Click still reads as one statement, and a future check has to name its field as well as its text.

Order inside ShowFieldError matters. I focus the field first and show the message second. If the message box is a separate window, the owner remembers its focused element and gets it back when it is activated again, so the cursor is waiting once the box closes. Focusing afterwards would only be right if CustomMsgBox.Show blocks until it is dismissed. It probably does, but with focus first the validation path does not depend on it. If it did not block, a late focus call could pull keystrokes away from the open box.

I considered selecting the whole content of the field, so that typing replaces it. A text box normally drops its selection when it loses focus, and the message box takes focus straight after, so the selection would be gone by the time the user returns. The caret position survives that, which is why I set CaretIndex instead. It also suits a mistyped email or username, where the user usually wants to repair the text and not start over.

The agreement is a check box, so the helper cannot take only a TextBox. I type the parameter as InputElement from Avalonia.Input, which covers both kinds, and apply the caret step only when the input really is a TextBox. With focus on the check box, the space bar ticks it, so the first refusal on the sign-up form can be cleared from the keyboard too.

For logon the rule is simple: if the trimmed username is empty, focus the username box, otherwise the password box. That matches the validation. Either message part can be present, and when both are, the username is the first thing to fill in. When only the password is missing, the password box is the answer. The same rule works when returning from sign-up and when the window opens with a stored username, and if both boxes are filled, the password box is a sensible place because Enter there probably submits.

Opening needs one exception. When automatic logon conditions hold, WinLogon_Opened calls LogonByUserNameAndPassword directly, and nothing in that block marks the window as busy the way btnLogon_Click does with _isLoggingIn. If I focused a logon box there, a stray Enter could start a second logon beside the first. Checking whether the password box is empty would not tell me enough, because the block works from the stored password and not from the box. So I record in a local that an automatic logon has started, and set focus only when it has not. In every other case the form is idle and waiting for the user.

Take a sign-up with the agreement ticked, username "john.doe" and everything else valid. At present the pattern refuses the dot, the MsgUsernameInvalid text appears, and focus stays on whatever triggered the submit. With the change the same text appears, and afterwards the cursor is in _tbUserName behind the last character, at index 8. If the passwords are "abc" and "abd", the mismatch text is again the same, and the cursor lands in _pbConfirm at index 3.

On the logon side, an empty username with password "abc" gives the username message today and leaves focus alone. Afterwards the username box has focus. A username of three spaces trims to empty and behaves the same, with the caret at index 3 behind the spaces, which is harmless because the value is trimmed before use. With username "john" and no password, focus goes to the password box.

Callers such as the application start-up and the main window construct Logon with no arguments or with two booleans, and neither constructor changes. The resource keys, the order of the checks and the early returns also stay as they are. One small risk is a held Enter on the button that returns to logon: key repeat could reach the newly focused password box and trigger the logon validation. That costs at most a message, or a logon with the values already in the boxes, so I accept it.

A test should open the window with no stored values and expect focus in the username box, then with a stored username only and expect the password box. It should drive each refusal in btnSubmit_Click in turn and check both the message and the focused control, including both conditions that share MsgEmailInvalid. It should also confirm that when automatic logon starts, no logon box receives focus. Finally, it still has to be checked by hand that focus really comes back to the field when the message box closes.

@@ -206,17 +206,24 @@
         // Automatic logon needs a configured IsAutoLogon, a non-blank username and a stored
         // password, and happens only on the first Opened call. A minimized start also hides the
         // window from the taskbar during the attempt.
+        var autoLogonStarted = false;
         if (isAutoLogon && _isFirstLoad)
         {
             var currentUsername = (_txtUsername.Text ?? string.Empty).Trim();
             var currentPassword = password;
             if (!string.IsNullOrEmpty(currentUsername) && !string.IsNullOrEmpty(currentPassword))
             {
+                autoLogonStarted = true;
                 if (WindowState == WindowState.Minimized)
                     ShowInTaskbar = false;
                 LogonByUserNameAndPassword(username, password);
             }
         }
+
+        // An automatic logon doesn't set the busy flag, so with a logon box focused a stray Enter
+        // could start a second one. Focus is set only when the form is waiting for the user.
+        if (!autoLogonStarted)
+            FocusLogonField();
 
         // The 300 ms background wait lets the window finish opening before the message box is
         // shown over it.
@@ -272,6 +279,8 @@
 
         if (!string.IsNullOrEmpty(validErrorMsg))
         {
+            // With both values missing, the username box comes first, like its message.
+            FocusLogonField();
             CustomMsgBox.Show(validErrorMsg, this);
             return;
         }
@@ -299,6 +308,7 @@
         _showSignupConfirmPassword = false;
         UpdateSignupPasswordVisibility();
         UpdateSignupConfirmPasswordVisibility();
+        FocusField(_tbUserName);
     }
 
     /// <summary>
@@ -315,6 +325,7 @@
         _pbPassword.Text = string.Empty;
         _pbConfirm.Text = string.Empty;
         _agreement.IsChecked = false;
+        FocusLogonField();
     }
 
     protected override void OnOpened(EventArgs e)
@@ -339,7 +350,7 @@
 
         if (_agreement.IsChecked != true)
         {
-            CustomMsgBox.Show(GetResString("Agreement"), this);
+            ShowFieldError(GetResString("Agreement"), _agreement);
             return;
         }
 
@@ -350,37 +361,37 @@
 
         if (string.IsNullOrEmpty(userName))
         {
-            CustomMsgBox.Show(GetResString("MsgUsernameNeeded"), this);
+            ShowFieldError(GetResString("MsgUsernameNeeded"), _tbUserName);
             return;
         }
 
         if (!System.Text.RegularExpressions.Regex.IsMatch(userName, @"^[a-zA-Z0-9_]*$"))
         {
-            CustomMsgBox.Show(GetResString("MsgUsernameInvalid"), this);
+            ShowFieldError(GetResString("MsgUsernameInvalid"), _tbUserName);
             return;
         }
 
         if (string.IsNullOrEmpty(email))
         {
-            CustomMsgBox.Show(GetResString("MsgEmailNeeded"), this);
+            ShowFieldError(GetResString("MsgEmailNeeded"), _tbEmail);
             return;
         }
 
         if (!System.Text.RegularExpressions.Regex.IsMatch(email, @"^\w+([\.-]?\w+)*@\w+([\.-]?\w+)*(\.\w{2,})+$"))
         {
-            CustomMsgBox.Show(GetResString("MsgEmailInvalid"), this);
+            ShowFieldError(GetResString("MsgEmailInvalid"), _tbEmail);
             return;
         }
 
         if (email.EndsWith("@wellano.com", StringComparison.OrdinalIgnoreCase))
         {
-            CustomMsgBox.Show(GetResString("MsgEmailInvalid"), this);
+            ShowFieldError(GetResString("MsgEmailInvalid"), _tbEmail);
             return;
         }
 
         if (string.IsNullOrEmpty(password))
         {
-            CustomMsgBox.Show(GetResString("MsgPasswordNeeded"), this);
+            ShowFieldError(GetResString("MsgPasswordNeeded"), _pbPassword);
             return;
         }
 
@@ -388,7 +399,7 @@
         // count as equal.
         if (!string.Equals(password, passConfirm, StringComparison.Ordinal))
         {
-            CustomMsgBox.Show(GetResString("MsgPasswordNotEqualToConform"), this);
+            ShowFieldError(GetResString("MsgPasswordNotEqualToConform"), _pbConfirm);
             return;
         }
 
@@ -835,6 +846,37 @@
         return _pbConfirm.Text ?? string.Empty;
     }
 
+    /// <summary>
+    /// Shows a validation message about one input. The input is focused before the message box
+    /// opens, so this window returns to it when the box is closed.
+    /// </summary>
+    private void ShowFieldError(string message, InputElement field)
+    {
+        FocusField(field);
+        CustomMsgBox.Show(message, this);
+    }
+
+    /// <summary>
+    /// Focuses the username box while it is blank and the password box otherwise, also when both
+    /// are filled in.
+    /// </summary>
+    private void FocusLogonField()
+    {
+        var username = (_txtUsername.Text ?? string.Empty).Trim();
+        FocusField(string.IsNullOrEmpty(username) ? _txtUsername : _txtPassword);
+    }
+
+    /// <summary>
+    /// Gives an input the keyboard focus. In a text box the caret goes behind the existing text; a
+    /// selection would be lost as soon as a message box takes the focus.
+    /// </summary>
+    private static void FocusField(InputElement field)
+    {
+        field.Focus();
+        if (field is TextBox textBox)
+            textBox.CaretIndex = (textBox.Text ?? string.Empty).Length;
+    }
+
     private static string GetPasswordIconUri(bool isShown)
     {
         return isShown
